The modification form keeps each loaded KYC value in its editor's Tag next to the edited EditValue, but it never compares the two. Nothing can say whether the KYC section was changed, or which fields were, unlike bank, address and contact, which have change flags. The Tag reset also misses the nominee statement flag, so its value from the last client stays behind. The form should report which tagged KYC fields differ from what was loaded, keep a KYC change flag that resets with the others, and clear every Tag it sets.

The form already holds both halves of a comparison. ClientMasterTagDetail writes each loaded KYC value into the Tag of the matching editor and leaves EditValue alone. ClientMasterControlToObject reads EditValue from the same editors, through ToOrionString, or ToOrionDate for the date of birth, to build the object that gets saved. Nothing brings the two together. RefreshBooleanVarialble resets change flags for bank data, addresses and contact channels, so other parts of the form track what changed per section, but the KYC section has no such flag and no way to name the changed fields.

There is a second, smaller defect in the same pairing. ClientMasterTagDetail sets okycMasterControl1.NomineeStatementFlag.Tag, yet RefreshTag clears every other tagged KYC editor and never this one. Say a client whose nominee statement was "Y" is loaded, and the form is then reset. RefreshTag runs, and every Tag goes back to null except that one, which still holds "Y". Any comparison run before the next client is tagged would report a change that nobody made.

Both problems come from the same cause. The set of tagged editors is spelled out by hand in RefreshTag and again in ClientMasterTagDetail, and the two lists have already drifted apart. Writing a comparison as a third hand-written list of forty-odd editors would add one more copy that can drift. So I want a single list of the tagged editors, used both to clear the Tags and to compare them.

That list is a private method returning a BaseEdit array. It holds the fifteen header editors and the thirty okycMasterControl1 editors that ClientMasterTagDetail tags, NomineeStatementFlag included. The header editors are DevExpress text, lookup, button, check and date edits, all of which derive from BaseEdit. The okycMasterControl1 members are used only through EditValue and Tag, and they are probably exposed as BaseEdit subclasses too; that still has to be checked when it compiles. A method rather than a static field is needed because the array refers to instance controls, and building it on each call is cheap.

RefreshTag then clears ClientCodeHelpButtonEdit.Tag, which ClientMasterTagDetail never sets but the reset has always cleared, and walks the list setting every Tag to null. Everything it cleared before is still cleared, and NomineeStatementFlag is now cleared as well. Actions.cs calls RefreshTag with no arguments, and that call keeps working.

I considered folding ClientMasterTagDetail and ClientMasterControlToObject into the same table as well, as editor, getter and setter triples. I am leaving them alone. Each editor maps to a differently named property, such as PSIFlag to StandingInstFlag and ERDFlag to EmailRTADownload. The date converts differently from the text fields. ClientMasterControlToObject also does name splitting and derives the product code. A table of delegates would be harder to read than the explicit assignments it replaces, and the explicit code already works. What I do change is their comments. ClientMasterControlToObject's summary will say that an editor newly tagged in ClientMasterTagDetail also belongs in the shared list. ClientMasterTagDetail's summary will say that the new method compares the Tag and the EditValue.

The comparison itself is a public method returning a string array of the Name of each editor whose current value differs from its Tag, in list order. It uses the same conversions ClientMasterControlToObject applies. The date of birth is compared with object.Equals on ToOrionDate of both sides, and every other editor by ToOrionString equality. That way a change is reported exactly when the value that would be saved differs from the value that was loaded. A CheckEdit whose EditValue is "Y" and whose Tag is "Y" compares equal, just as it would save. I use LINQ's Where, Select and ToArray, since System.Linq is already imported, so no new import is needed.

The method also sets a new public KYCDataModif field to whether anything differs. It is named to sit beside BankDataModif and AddressDataModifC. I declare it in the field region of this file, since the class is partial. RefreshBooleanVarialble clears it along with the other seven flags, and its summary now counts eight, so a fresh check starts with nothing marked as changed.

Take a worked example. After ClientMasterTagDetail runs for a client with PAN "ABCDE1234F", PANNoTextEdit.Tag is "ABCDE1234F". If the user types "ABCDE1234G", ClientMasterControlToObject already puts "ABCDE1234G" into PANNo, and the new method returns an array holding "PANNoTextEdit" and sets KYCDataModif to true. If the user types the original value back, the array is empty and the flag is false. Today the same edits leave no trace anywhere on the form apart from the object that gets saved.

Now a date case. DateOfBirthEdit.Tag holds the loaded DateOfBirth. If the editor shows the same day, ToOrionDate on both sides gives the same value and no change is reported, even if the Tag's boxed type differs from the editor's EditValue type. Converting both sides through the same helper is exactly why I do not compare the raw objects.

Then the edge cases. Before any client is loaded, or right after RefreshTag, every Tag is null, and the editors are probably empty too. ToOrionString appears to return a non-null string even for a null EditValue, since ClientMasterControlToObject calls Equals directly on TypeLookUpEdit.EditValue.ToOrionString(). So both sides give the same text and nothing is reported. ToOrionDate of two nulls should likewise agree, which is worth confirming in a test. NameChangeReason and BSDAModReason have no Tag counterpart, so they are deliberately left out of the list. I extend the existing comment beside them in ClientMasterControlToObject to say that the comparison never reports them. A reason field is not loaded data that can change.

The names returned are the editors' control Name values. For the header editors these are the names used in this file, such as PANNoTextEdit. For the okycMasterControl1 editors they are whatever names that control gives its children. That is enough for a save path to log the fields or point at the editors, and returning names rather than the editors keeps the public surface small.

A test should build the form with a known client code, as the CDSL tests already do, and call RefreshTag. It should then assert that NomineeStatementFlag.Tag is null and that the comparison returns an empty array with KYCDataModif false. Next it should tag a sample KYC object through ClientMasterTagDetail, set the editors' EditValue to the same values, and expect no differences. Finally it should change one text editor and the date of birth, and expect exactly those two names in list order with the flag true, and it should check that RefreshBooleanVarialble puts the flag back to false.

@@ -30,6 +30,12 @@
     {
         #region Feild
 
+        /// <summary>
+        /// True when the last GetModifiedKYCFields call found a KYC editor whose current value
+        /// differs from the loaded one in its Tag. RefreshBooleanVarialble clears it.
+        /// </summary>
+        public bool KYCDataModif;
+
 
 
         private void NomineeName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -226,8 +232,9 @@
             }
         }
         /// <summary>
-        /// Clears the seven change flags for bank data, address types C and P, and contact email,
-        /// phone, mobile and fax. A later check therefore starts with no section marked as changed.
+        /// Clears the eight change flags for bank data, address types C and P, contact email,
+        /// phone, mobile and fax, and the KYC detail. A later check therefore starts with no
+        /// section marked as changed.
         /// </summary>
         public void RefreshBooleanVarialble()
         {
@@ -238,6 +245,7 @@
             ContactDataModifPhone = false;
             ContactDataModifMobile = false;
             ContactDataModifFax = false;
+            KYCDataModif = false;
 
         }
         /// <summary>
@@ -253,63 +261,67 @@
             };
         }
         /// <summary>
-        /// Clears the stored value from the Tag of the header editors and of the KYC control's
-        /// editors. This undoes what ClientMasterTagDetail placed there, so values from a
-        /// previously loaded client do not remain.
+        /// Clears the stored value from the Tag of the client code editor and of every editor in
+        /// KYCTagEditors, including the nominee statement flag. This undoes what
+        /// ClientMasterTagDetail placed there, so values from a previously loaded client do not
+        /// remain.
         /// </summary>
         public void RefreshTag()
         {
             ClientCodeHelpButtonEdit.Tag = null;
-            PANNoTextEdit.Tag = null;
-            PANVarificationLookUpEdit.Tag = null;
-            DateOfBirthEdit.Tag = null;
-            StatusLookUpEdit.Tag = null;
-            UIDNoTextEdit.Tag = null;
-            FatherNameTextEdit.Tag = null;
-            ClientNameTextEdit.Tag = null;
-            BranchButtonEdit.Tag = null;
-            SubBranchButtonEdit.Tag = null;
-            RMButtonEdit.Tag = null;
-            FamilyGroupHelpButtonEdit.Tag = null;
-            CategoryLookUpEdit.Tag = null;
-            TypeLookUpEdit.Tag = null;
-            SubTypeLookUpEdit.Tag = null;
-            UIDVarificationFlagCheckEdit.Tag = null;
-            okycMasterControl1.BSDAFlag.Tag = null;
-            okycMasterControl1.RGESSFlag.Tag = null;
-            okycMasterControl1.PSIFlag.Tag = null;
-            okycMasterControl1.ERDFlag.Tag = null;
-            okycMasterControl1.ESFlag.Tag = null;
-            okycMasterControl1.FAFlag.Tag = null;
-            okycMasterControl1.ARFlag.Tag = null;
-            okycMasterControl1.Gender.Tag = null;
-            okycMasterControl1.CASMode.Tag = null;
-            okycMasterControl1.DPInternalRef.Tag = null;
-            okycMasterControl1.Occupation.Tag = null;
-            okycMasterControl1.GeographicalCode.Tag = null;
-            okycMasterControl1.EducationalCode.Tag = null;
-            okycMasterControl1.AnnualIncome.Tag = null;
-            okycMasterControl1.NationalityCode.Tag = null;
-            okycMasterControl1.LanguageCode.Tag = null;
-            okycMasterControl1.StaffRelative.Tag = null;
-            okycMasterControl1.StaffCode.Tag = null;
-            okycMasterControl1.TaxDeductSts.Tag = null;
-            okycMasterControl1.GroupCode.Tag = null;
-            okycMasterControl1.BOStaCycCode.Tag = null;
-            okycMasterControl1.BSFlag.Tag = null;
-            okycMasterControl1.ECSFlag.Tag = null;
-                        okycMasterControl1.ElectronicConformation.Tag = null;
-            okycMasterControl1.CWFlag.Tag = null;
-            okycMasterControl1.BOAccountOpeningSource.Tag = null;
-            okycMasterControl1.ModeOfOperation.Tag = null;
-            okycMasterControl1.NomineeOptOut.Tag = null;
-            okycMasterControl1.CommPreference.Tag = null;
+            foreach (BaseEdit editor in KYCTagEditors())
+                editor.Tag = null;
+        }
+
+        /// <summary>
+        /// The editors whose loaded KYC value ClientMasterTagDetail keeps in Tag. RefreshTag clears
+        /// these and GetModifiedKYCFields compares them, so an editor that ClientMasterTagDetail
+        /// starts tagging must be added here as well.
+        /// </summary>
+        private BaseEdit[] KYCTagEditors()
+        {
+            return new BaseEdit[]
+            {
+                PANNoTextEdit, PANVarificationLookUpEdit, DateOfBirthEdit, StatusLookUpEdit,
+                UIDNoTextEdit, FatherNameTextEdit, ClientNameTextEdit, BranchButtonEdit,
+                SubBranchButtonEdit, RMButtonEdit, FamilyGroupHelpButtonEdit, CategoryLookUpEdit,
+                TypeLookUpEdit, SubTypeLookUpEdit, UIDVarificationFlagCheckEdit,
+                okycMasterControl1.BSDAFlag, okycMasterControl1.RGESSFlag, okycMasterControl1.PSIFlag,
+                okycMasterControl1.ERDFlag, okycMasterControl1.ESFlag, okycMasterControl1.FAFlag,
+                okycMasterControl1.ARFlag, okycMasterControl1.Gender, okycMasterControl1.CASMode,
+                okycMasterControl1.DPInternalRef, okycMasterControl1.Occupation, okycMasterControl1.GeographicalCode,
+                okycMasterControl1.EducationalCode, okycMasterControl1.AnnualIncome, okycMasterControl1.NationalityCode,
+                okycMasterControl1.LanguageCode, okycMasterControl1.StaffRelative, okycMasterControl1.StaffCode,
+                okycMasterControl1.TaxDeductSts, okycMasterControl1.GroupCode, okycMasterControl1.BOStaCycCode,
+                okycMasterControl1.BSFlag, okycMasterControl1.ECSFlag, okycMasterControl1.ElectronicConformation,
+                okycMasterControl1.CWFlag, okycMasterControl1.BOAccountOpeningSource, okycMasterControl1.ModeOfOperation,
+                okycMasterControl1.NomineeOptOut, okycMasterControl1.CommPreference, okycMasterControl1.NomineeStatementFlag
+            };
+        }
+
+        /// <summary>
+        /// Compares each tagged KYC editor's current EditValue with the loaded value in its Tag and
+        /// returns the Name of every editor that differs, in the order of KYCTagEditors. The date
+        /// of birth is compared as a date and every other editor as text, the same conversions
+        /// ClientMasterControlToObject applies. KYCDataModif is set to whether any editor differs.
+        /// </summary>
+        public string[] GetModifiedKYCFields()
+        {
+            string[] modified = KYCTagEditors()
+                .Where(editor => editor == DateOfBirthEdit
+                    ? !object.Equals(editor.EditValue.ToOrionDate(), editor.Tag.ToOrionDate())
+                    : !editor.EditValue.ToOrionString().Equals(editor.Tag.ToOrionString()))
+                .Select(editor => editor.Name)
+                .ToArray();
+            KYCDataModif = modified.Length > 0;
+            return modified;
         }
         /// <summary>
         /// Builds a new KYC object from the current editor values on each call; nothing is kept
         /// between calls. Several control names differ from the property they fill, for example
         /// PSIFlag goes to StandingInstFlag and ERDFlag to EmailRTADownload. ClientMasterTagDetail
-        /// uses the same pairs in reverse, so a change to one mapping must be made in both.
+        /// uses the same pairs in reverse, so a change to one mapping must be made in both, and an
+        /// editor newly tagged there also belongs in KYCTagEditors.
         /// </summary>
         public CDSLClientKYCMasterAO ClientMasterControlToObject()
         {
@@ -387,13 +399,14 @@
             kyc.CommunicationPreference = okycMasterControl1.CommPreference.EditValue.ToOrionString();
             kyc.NomineeStatement = okycMasterControl1.NomineeStatementFlag.EditValue.ToOrionString();
             // NameChangeReason and BSDAModReason are read here but have no Tag counterpart in
-            // ClientMasterTagDetail.
+            // ClientMasterTagDetail, so GetModifiedKYCFields never reports them.
             kyc.BSDAModReason = okycMasterControl1.BSDAModReason.EditValue.ToOrionString();
             return kyc;
         }
         /// <summary>
         /// Records the loaded KYC values as each editor's Tag and leaves EditValue untouched. The
-        /// loaded value and the edited value therefore sit side by side on the same editor.
+        /// loaded value and the edited value therefore sit side by side on the same editor, and
+        /// GetModifiedKYCFields compares the two.
         /// </summary>
         public void ClientMasterTagDetail(CDSLClientKYCMasterAO kyc)
         {
